Building the ModAcc traces assumes the mode attributes already contain the measurement-enabled and all-traces-enabled attributes, but nothing checks this. If either is missing, the lookup result goes straight into the availability list that all nine traces share. The problem then shows up later, in a trace's availability handling, far from where it started. Setup should instead stop right away with an error that names the missing tag. That makes a wiring mistake between the mode's attributes and the ModAcc traces obvious, rather than leaving nine traces that are half gated.

CreateMeasurementTraces calls CreateAttributesDeterminingTraceAvailability first. That method calls AttributeUtility.GetAttributeFromTag twice, once with _measurementEnabledTag and once with _measurementTraceEnabledTag. It puts both results into a new List<IDriverAttribute> and returns it. The list is then handed, as the same object, to all nine TraceFactory.CreateTrace calls. The constellation trace is built inline and the other eight through CreateTrace<T>. The file's own doc comment states the precondition: "The two enable tags must already exist in modeAttributes, because they are looked up by tag." Nothing enforces it.

The cause is that the lookup results are used without any check. GetAttributeFromTag probably returns null when no attribute in the collection has the tag, which is the usual shape of a find-by-key helper. I still need to confirm that against the utility, but the method name and the way its result is used directly point that way. In that case a mode that forgot to register, say, the all-traces-enabled attribute still gets nine traces. Each one has an availability list with an empty slot, and each has a MeasurementTraceStateChecker that names a tag nobody owns. The failure happens later, when something walks the availability attributes, and it does not say which tag was missing.

This is specific to these traces. The availability of every ModAcc trace depends on exactly these two attributes, and the file comments repeat that the list order must match the state checker's arguments. A missing entry breaks the gating of the entire trace set, not one value. So the right place to fail is the one spot where both lookups happen, before any trace is built.

I will put the check in a small private helper that looks up one tag and throws if nothing comes back. CreateAttributesDeterminingTraceAvailability then calls that helper twice, in the same order as today: measurement-enabled first, all-traces-enabled second. The list keeps its order, so the pairing with the MeasurementTraceStateChecker arguments still holds. I considered checking the finished list for nulls after building it. That would lose which tag was missing, unless I mapped positions back to tags, which is clumsier than checking each lookup where it happens.

The exception type is ArgumentException with the parameter name modeAttributes. The problem is in what the caller passed, not in the state of this class, which has no instance state at all. The message includes the tag string, so the reader sees exactly which attribute is absent. That needs `using System;`, which the file does not import yet. I prefer that to writing System.ArgumentException fully qualified, because the file otherwise relies on using directives.

Callers that do things correctly see no difference. The single call site passes the mode's attributes, its result collections and its marker collection. As long as the mode registers both enable attributes, both lookups succeed, the helper returns each attribute unchanged, and the list, the nine traces and their order are the same as today. Only a collection missing one of the two tags behaves differently, and that case was already broken.

Take an example. Suppose modeAttributes holds the measurement-enabled attribute but not the all-traces-enabled one. Today the second lookup probably yields null. The availability list becomes the enabled attribute followed by null, and all nine traces are created around it. With the change, the second helper call throws an ArgumentException for modeAttributes. Its message carries AttributeTag.ModAcc_AllTracesEnabled.ToString(), which is probably the member name ModAcc_AllTracesEnabled if AttributeTag is an enum. No trace is created. If both attributes are present, both versions return the same two-element list and the same nine traces.

Some comments need updating because they would otherwise be incomplete or wrong. The header at the top of the file says CreateMeasurementTraces "first looks up" the two attributes and should now also say that it stops if either is missing. The doc comment on CreateMeasurementTraces should state that a missing enable tag raises ArgumentException. The inline comment in CreateMeasurementTraces should say the list is checked before any trace is built. The comment inside CreateAttributesDeterminingTraceAvailability should describe the reporting instead of only the precondition.

One edge case: GetAttributeFromTag may already throw its own exception on a miss. Then the new check is never reached and the behaviour stays whatever the utility does, so nothing gets worse. The modeRepeatedAttributesCollections parameter is still unused, which is outside this task.

A test should pass a mode attribute collection missing each enable tag in turn. It should assert an ArgumentException whose ParamName is modeAttributes and whose message contains that tag. It should also pin the success case: with both attributes present, nine traces come back, in the constellation-first order.

@@ -3,12 +3,14 @@
  * PerformMeasurement through a fetch delegate from StaticModeOperations, with the shared
  * availability attributes, the mode marker collection, a label and a configuration key.
  * CreateMeasurementTraces first looks up the measurement-enabled and all-traces-enabled attributes
- * among the mode attributes. It then builds the constellation trace inline and the other eight
+ * among the mode attributes and stops with an ArgumentException naming the tag if either one is
+ * missing. It then builds the constellation trace inline and the other eight
  * through CreateTrace<T>. The same two tags feed both the availability list and each trace's
  * MeasurementTraceStateChecker.
  */
 namespace NationalInstruments.InstrumentFramework.RFmx.Tdscdma.ModAcc.Internal
 {
+    using System;
     using System.Collections.Generic;
     using NationalInstruments.InstrumentFramework.RFmx;
     using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -35,12 +37,13 @@
 
         /// <summary>
         /// The two enable tags must already exist in modeAttributes, because they are looked up by
-        /// tag. Every trace shares the same availability attributes.
+        /// tag. Every trace shares the same availability attributes. If either enable attribute is
+        /// missing, an ArgumentException naming its tag is thrown before any trace is built.
         /// </summary>
         public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> modeRepeatedAttributesCollections, IMarkerCollection modeMarkerCollection)
         {
-            // The availability list is built once, and the same list object is handed to all nine
-            // traces.
+            // The availability list is built once and checked for both enable attributes before any
+            // trace exists; the same list object is then handed to all nine traces.
             var availabilityAttributes = CreateAttributesDeterminingTraceAvailability(modeAttributes);
             // The constellation is fetched through the selector-array overload; the other eight
             // traces take a single selector string.
@@ -92,13 +95,31 @@
         /// </summary>
         private static IEnumerable<IDriverAttribute> CreateAttributesDeterminingTraceAvailability(IEnumerable<IDriverAttribute> modeAttributes)
         {
-            // Each lookup is done by tag string against modeAttributes, so both enable attributes
-            // have to be in that collection before this method runs.
+            // Each lookup is done by tag string against modeAttributes. A missing enable attribute
+            // is reported here, naming its tag, instead of leaving an empty slot that all nine
+            // traces would share.
             return new List<IDriverAttribute>
             {
-                AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementEnabledTag),
-                AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementTraceEnabledTag)
+                GetRequiredAttribute(modeAttributes, _measurementEnabledTag),
+                GetRequiredAttribute(modeAttributes, _measurementTraceEnabledTag)
             };
+        }
+
+        /// <summary>
+        /// Looks up one enable attribute by tag and fails with the tag in the message when the
+        /// mode did not register it, because the trace availability cannot be gated without it.
+        /// </summary>
+        private static IDriverAttribute GetRequiredAttribute(IEnumerable<IDriverAttribute> modeAttributes, string tag)
+        {
+            var attribute = AttributeUtility.GetAttributeFromTag(modeAttributes, tag);
+            if (attribute == null)
+            {
+                throw new ArgumentException(
+                    "The ModAcc traces need the attribute with tag '" + tag + "', but it is not among the mode attributes.",
+                    nameof(modeAttributes));
+            }
+
+            return attribute;
         }
     }
 }
